When a cabin piece is removed, a rider that goes down as a side effect of that removal, or of another rider's, is silently passed over: it is gone from the world, yet it never appears in Taken, so undo cannot bring it back. Every rider the removal brings down should be in Taken, described as it stood before anything was removed, and the removed piece itself must not be counted among them. Also, a rider whose own removal fails is still treated as handled; it should stay eligible for a later Remove call on the same instance.

Remove gathers the riders first, then removes the cabin piece, and only after that looks at each rider: it reads the id through the network view, tests it against the ids seen and the two steps, makes the record with KwUndoWork.Kept and calls KwUndoWork.RemoveOne. The gathering happens while the cabin stands, but everything that identifies and describes a rider happens once the cabin is gone.

That order has a hole. On returns only pieces whose network view is valid, so if the loop meets a rider without a valid view, the view has become invalid since gathering, most likely because removing the cabin or an earlier rider took it along. The loop gives such a rider the id ZDOID.None and continues. The one case where a rider has certainly gone is the case where no record is written. Whether RemoveOne on a cabin really drags others down depends on that method and the game's own destruction, which still has to be checked, but the loop plainly expects an invalid view here and answers it by forgetting the piece.

Take a cabin with riders A and B, neither held by a step, where A loses its view while the cabin is removed. Today A's id comes out as ZDOID.None and it is skipped; B is recorded and removed, so Taken holds one record, B. With identification and recording moved ahead of the removal, A and B both have an id and a record before anything changes. Afterwards A is no longer live, so it needs no RemoveOne and its record goes straight in; B is removed as usual. Taken then holds A and B, in the order they were gathered.

A smaller fix would be to keep the loop where it is and add something for invalid views. That does not work, because by then the ZDO that supplies the id, and probably the state Kept reads, is out of reach. Removing the riders before the cabin would also avoid the loss, but it would take riders down even when RemoveOne then refuses the cabin, whereas today a refused cabin returns false and leaves them alone. Recording first and removing afterwards keeps that guarantee, so I go that way, with a small private struct holding the rider, its id and its record between the two passes.

Moving the work forward forces a change to how done is filled. At present done.Add(id) sits in the filter, so an id is marked before its removal is even tried. If I kept that in the first pass, a refused cabin would leave all its riders marked although they still stand, and a later call on the same instance would pass them over. So done is only consulted in the first pass and filled in the second, once a rider is actually down.

This also cures a fault that exists already. Suppose RemoveOne returns false for rider A during one call, and a second Remove on the same instance finds A again on a neighbouring cabin. Today A's id is in done from the first attempt and it is skipped for good. Under the new order the id was never stored, so A is recorded afresh and tried again. A rider that did come down is still taken only once. Since done no longer catches a repeat inside a single gathering, the filter also checks the claims made so far.

One edge needs care. If the gathered parts ever include the cabin piece itself, today's loop probably discards it by accident, because its view is invalid after its removal. Recording up front would turn it into its own rider and put a false entry in Taken, so the first pass leaves out any rider equal to the piece. The null and view tests in that pass can go, since On has just made them; the same test is needed again after the removal, so On and Remove share it as one helper.

For callers the signature and the return value stay. KwUndoWork adds Taken to the Pieces or the Replaced of the step it builds, so an extra record flows into undo with no change there. The cost is that records are made and thrown away when the cabin is refused; Kept probably only reads the piece, though that is worth confirming.

A test should pin down four cases: a rider invalidated by the cabin's removal appears in Taken with its earlier state; a refused cabin returns false and leaves Taken as it was; a rider whose removal fails stays out of Taken and is tried on the next call; and a rider held by either step is neither removed nor recorded.

@@ -2,7 +2,8 @@
  * Removes a cabin piece together with the pieces standing on it, collecting undo records for the
  * riders it takes down. Riders are found through the stack parts near the piece. One instance
  * keeps a set of ids so that across calls a rider is taken only once, and none already held by
- * either of the two given steps.
+ * either of the two given steps. The records are made while the cabin still stands, so a rider
+ * that goes down along with it is recorded too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
     {
         private readonly KwUndoStep step, made;
         /// <summary>
-        /// Ids of riders already handled by this instance, shared across every Remove call.
+        /// Ids of riders taken down by this instance, shared across every Remove call. A rider
+        /// whose removal failed is not among them.
         /// </summary>
         private readonly HashSet<ZDOID> done = new HashSet<ZDOID>();
+
+        /// <summary>A rider to take down, with its record from before anything was removed.</summary>
+        private struct Claim
+        {
+            public Piece Rider;
+            public ZDOID Id;
+            public KwUndoPiece Kept;
+        }
 
         public List<KwUndoPiece> Taken { get; } = new List<KwUndoPiece>();
 
@@ -27,27 +37,38 @@
         }
 
         /// <summary>Remove the piece, taking its riders down with it, each rider once
-        /// and none the steps already hold.</summary>
+        /// and none the steps already hold. A rider that goes down with the piece on its own
+        /// counts as taken too.</summary>
         public bool Remove(Piece piece, KwUndoPiece replacing = null)
         {
             // When replacing a house part the riders are left standing; otherwise they are
             // gathered before the removal, while the piece can still be found among its
             // neighbours.
             List<Piece> riders = replacing != null && KwHouses.IsPart(replacing.Prefab) ? new List<Piece>() : On(piece);
+            // Ids and records are read before anything is removed: a rider that goes down with the
+            // cabin can no longer be identified or described afterwards.
+            List<Claim> claims = new List<Claim>();
+            foreach (Piece rider in riders)
+            {
+                // On returns only riders with a valid network view.
+                ZDOID id = rider.m_nview.GetZDO().m_uid;
+                // Skipped are the piece itself, riders this instance already took or claimed, and
+                // ones either step already holds.
+                if (rider == piece || id == ZDOID.None || done.Contains(id) || claims.Exists(delegate (Claim c) { return c.Id == id; })
+                    || step.Pieces.Exists(delegate (KwUndoPiece p) { return p.Id == id; }) || made.Pieces.Exists(delegate (KwUndoPiece p) { return p.Id == id; }))
+                    continue;
+                claims.Add(new Claim { Rider = rider, Id = id, Kept = KwUndoWork.Kept(rider) });
+            }
             if (!KwUndoWork.RemoveOne(piece))
                 return false;
-            foreach (Piece rider in riders)
+            foreach (Claim claim in claims)
             {
-                ZDOID id = rider != null && rider.m_nview != null && rider.m_nview.IsValid() ? rider.m_nview.GetZDO().m_uid : ZDOID.None;
-                // Skipped are riders without a valid network view, ones this instance already saw,
-                // and ones either step already holds.
-                if (id == ZDOID.None || !done.Add(id) || step.Pieces.Exists(delegate (KwUndoPiece p) { return p.Id == id; }) || made.Pieces.Exists(delegate (KwUndoPiece p) { return p.Id == id; }))
+                // A rider no longer live is already down and only needs its record; one whose
+                // removal fails stays open for a later call.
+                if (Live(claim.Rider) && !KwUndoWork.RemoveOne(claim.Rider))
                     continue;
-                // The record is taken before removal so it describes the rider as it stood; only
-                // riders whose removal succeeds reach Taken.
-                KwUndoPiece kept = KwUndoWork.Kept(rider);
-                if (KwUndoWork.RemoveOne(rider))
-                    Taken.Add(kept);
+                done.Add(claim.Id);
+                Taken.Add(claim.Kept);
             }
             return true;
         }
@@ -68,10 +89,16 @@
             // returned.
             foreach (KwStackPart part in KwCabinLift.Removal(near, aimed))
             {
-                if (part.Piece != null && part.Piece.m_nview != null && part.Piece.m_nview.IsValid())
+                if (Live(part.Piece))
                     riders.Add(part.Piece);
             }
             return riders;
         }
+
+        /// <summary>Whether the piece still stands with a valid network view.</summary>
+        private static bool Live(Piece piece)
+        {
+            return piece != null && piece.m_nview != null && piece.m_nview.IsValid();
+        }
     }
 }
